Reading the cellXfs element of a workbook style part is very strict. The count attribute must be present and valid. If count is larger than the number of children, reading fails with a null reference error rather than a format error. If count is smaller, the extra xf entries are silently dropped. A comment or whitespace node among the children is rejected as an unknown element. I want an opt-in lenient mode for loading style parts written by other tools. In that mode every xf element under cellXfs is read and non-element nodes are skipped. The default behaviour must stay exactly as it is.

Today AddXmlCellXfs trusts the count attribute completely. It throws ExcelDataFormatException when the attribute is missing or does not parse as an int. Otherwise it loops `for(int i=0; i<amount; i++)` over `XmlCellXfs.ChildNodes` and requires every node it visits to be named "xf". The cause of all three weaknesses in the task is that loop bound and the use of raw child positions: the number of entries read comes from the attribute and not from the document.

Three inputs show the result. With count="5" and only three xf children, `ChildNodes[3]` is null and `ChildNodes[i].Name` throws a NullReferenceException. That is not even the documented format exception. With count="2" and three xf children, the third entry is never added. The XF indices that cells refer to then run past the end of the table, which probably turns up later as an index problem. With count="3" and a comment before three xf children, `ChildNodes[0].Name` is "#comment" and the method throws "Unknown child elements of cellXfs. Name of unknown child elements - \"#comment\"."

I do not want to change the strict path. Its exceptions and messages are what the workbook loader relies on today, and the rules say the default must not move. So the leniency is a switch on the collection: a boolean field with a public property, default false. ExcelWorkbook creates the collection with `new XFCollection()` and then calls AddXmlCellXfs with the six arguments it passes now. Both calls still compile and behave the same, and a caller that wants tolerant reading can set the property between them. I prefer a property to an extra parameter on AddXmlCellXfs. The loading call already has a long argument list, and a property is a setting of the collection that later reads could also consult.

When the switch is on, AddXmlCellXfs hands off right away to a private method with the same parameters and returns. That method never looks at the count attribute. It walks `XmlCellXfs.ChildNodes` with foreach and skips any node whose NodeType is not XmlNodeType.Element, which covers comments, whitespace and processing instructions. It still throws the same "Unknown child elements of cellXfs" exception for an element with another name, because an unknown element means a real structural problem and not just formatting noise. The xf nodes are gathered first and the XF objects are built after that. This way the progress increment can be worked out from the true number of entries before any of them is added.

The progress arithmetic is now needed in two places, so I move it into a small static helper, ProgressIncrement, and the existing comment about progress moves with it. The formula stays as it is: 12 by default, and `12f/(amount / 10)` when amount is over 10, with the integer division kept. The strict path calls the helper with the parsed count, so its reports do not change. For 25 entries it still gives 6 per call over two calls, and fewer than ten entries still report nothing. The lenient path calls it with the number of xf elements found. In the count="5" case with three children it therefore reports nothing, since there are only three entries, where the strict path crashes before reporting anything.

Applied to the examples, lenient mode reads all three entries for count="5", count="2" and the comment case. For an empty cellXfs, or one holding only whitespace, it adds nothing and reports no progress. A `<foo/>` child still throws in both modes. In lenient mode a missing or garbage count attribute is not an error, and that is the point of the option.

The comments need care. The file header says entries come from AddXF or from the xf children of a cellXfs element. It should now say that the count attribute limits how many are read unless lenient reading is on. The comment inside AddXmlCellXfs, which says the count attribute is required, is still true only for the default mode, so I qualify it. The exception documentation on the new private method matches AddXmlCellXfs, because it throws the same format exception and the XF constructor can probably raise the same index exception.

Nothing else in the class has to change. AddXF, the indexer, Count, GetIndex and WriteTo work on the ArrayList no matter how it was filled. The XML writer in ExcelWorkbook writes `count` from the list count, so a workbook loaded leniently is written back with a count that matches its children. I use only System.Xml types the file already imports, XmlNode, XmlNodeType and XmlNodeList, plus ArrayList from System.Collections.

A test should check that the default mode still throws the same exceptions for a missing count and a comment child. It should check that lenient mode reads three entries for count="5", count="2" and for a cellXfs with no count at all. It should check that lenient mode still rejects an unknown element. Finally, it should check that progress is called once with 12 for a lenient read of fifteen xf elements surrounded by whitespace nodes.

@@ -1,6 +1,8 @@
 /*
  * Keeps cell format entries in a list whose position serves as the XF index. Entries come from
- * AddXF or from the xf children of a cellXfs element. GetIndex maps an entry back to its position,
+ * AddXF or from the xf children of a cellXfs element; the count attribute of cellXfs limits how
+ * many are read unless lenient reading is switched on, in which case every xf element child is
+ * read and non-element nodes are skipped. GetIndex maps an entry back to its position,
  * and WriteTo writes each entry as an XFRecord in list order.
  */
 using System;
@@ -11,9 +13,25 @@
 	internal class XFCollection
 	{
 		ArrayList XfTable;
+		bool lenientCellXfs;
 		public XFCollection()
 		{
 			XfTable = new ArrayList();
+		}
+		/// <summary>
+		/// When true, AddXmlCellXfs ignores the count attribute of cellXfs, reads every xf element
+		/// child and skips comments, whitespace and other non-element nodes. False by default.
+		/// </summary>
+		public bool LenientCellXfs
+		{
+			get
+			{
+				return lenientCellXfs;
+			}
+			set
+			{
+				lenientCellXfs = value;
+			}
 		}
 		public void AddXF(XF NewXF)
 		{
@@ -25,21 +43,21 @@
 			FormatCollection Formats, XmlBorderCollection XmlBorders, XmlFillCollection XmlFills,
 			ExcelWorkbook parentWorkbook)
 		{
+			if (lenientCellXfs)
+			{
+				AddLenientXmlCellXfs(XmlCellXfs, Fonts, Formats, XmlBorders, XmlFills, parentWorkbook);
+				return;
+			}
 			XmlAttribute attr = XmlCellXfs.Attributes["count"];
 			if(attr==null)
 				throw new ExcelDataFormatException("Not found \"count\" attribute of cellXfs.");
 			int amount;
-			// The count attribute is required and must parse as an int. It sets how many children
-			// are read, so any children beyond it are ignored.
+			// Unless lenient reading is switched on, the count attribute is required and must parse
+			// as an int. It sets how many children are read, so any children beyond it are ignored.
 			if (!int.TryParse(attr.Value, out amount))
 				throw new ExcelDataFormatException("Incorrect value of count attribute of cellXfs." +
 				" Value of count attribute = \"" + attr.Value + "\".");
-			float increment = 12;
-			// Progress is reported every ten entries and adds up to 12 for ten or more entries.
-			// For example, 25 entries give 12f/(25/10) = 6 per call over two calls. Fewer than ten
-			// entries report no progress.
-			if (amount > 10)
-                increment = 12f/(amount / 10);
+			float increment = ProgressIncrement(amount);
 			XmlNodeList ChildNodes = XmlCellXfs.ChildNodes;
 			for(int i=0; i<amount; i++)
 			{
@@ -50,6 +68,43 @@
 				if ((i + 1) % 10 == 0)
 					parentWorkbook.OnProgress(increment);
 			}
+		}
+		///<exception cref="Docs.Excel.ExcelDataFormatException"></exception>
+		///<exception cref="Docs.Excel.ExcelIndexException"></exception>
+		private void AddLenientXmlCellXfs(XmlNode XmlCellXfs, ExcelCellFontCollection Fonts,
+			FormatCollection Formats, XmlBorderCollection XmlBorders, XmlFillCollection XmlFills,
+			ExcelWorkbook parentWorkbook)
+		{
+			// The count attribute is not consulted: every xf element child is read. Comments,
+			// whitespace and other non-element nodes are skipped.
+			ArrayList XfNodes = new ArrayList();
+			foreach (XmlNode Child in XmlCellXfs.ChildNodes)
+			{
+				if (Child.NodeType != XmlNodeType.Element)
+					continue;
+				if (Child.Name != "xf")
+					throw new ExcelDataFormatException("Unknown child elements of cellXfs. Name of unknown child elements - \"" + 
+						Child.Name + "\".");
+				XfNodes.Add(Child);
+			}
+			int amount = XfNodes.Count;
+			float increment = ProgressIncrement(amount);
+			for (int i = 0; i < amount; i++)
+			{
+				XfTable.Add(new XF((XmlNode)XfNodes[i], Fonts, Formats, XmlBorders, XmlFills));
+				if ((i + 1) % 10 == 0)
+					parentWorkbook.OnProgress(increment);
+			}
+		}
+		// Progress is reported every ten entries and adds up to 12 for ten or more entries.
+		// For example, 25 entries give 12f/(25/10) = 6 per call over two calls. Fewer than ten
+		// entries report no progress.
+		private static float ProgressIncrement(int amount)
+		{
+			float increment = 12;
+			if (amount > 10)
+				increment = 12f/(amount / 10);
+			return increment;
 		}
 		public XF this[int Index]
 		{
